The multiphase flow results come back as bare numbers. The record supplies a unit name along with each pressure drop, duty, solids load and saltation approach, but this class drops it, so a caller who reads a pressure drop of 12.5 cannot tell whether that is bar or psi without going back to the record with the attribute GUID.

Let callers ask this class for the unit name of each of its eleven results, exactly as the record reports it. The units should be read-only, and the existing values, their types and the way they are set must not change.

The value getters in this class ask Record.ScalarValue for an attribute by its GUID, and that call hands back two things: the stored object and, through an out parameter, a unit name. The getters for DutyFromSolidsConveying and SolidsLoad show the pattern, declaring a local unitName purely to satisfy the call. The comment on TotalPressureDrop says openly that the name is discarded and that the value arrives in whatever unit the record holds. So the class already has the information in hand and throws it away.

That matters because these are dimensional results. A pressure drop or a duty is meaningless without its unit, and since the class does no conversion, the unit is whatever the record happens to carry. A caller who wants to label a number or convert it has to bypass the typed class, and the GUID strings that identify the attributes are protected, so code outside the class hierarchy cannot even borrow the keys from here.

Suppose the record answers the total pressure drop GUID with a boxed 12.5 and the unit name "bar". Today TotalPressureDrop gives 12.5 and "bar" is lost. If another record holds 12.5 with "psi", the caller sees exactly the same 12.5, and the two cases cannot be told apart. With a unit property next to the value, the first record gives 12.5 and "bar" and the second gives 12.5 and "psi", so the ambiguity is gone while the number itself is untouched.

I want one read-only string property per result, named after the value property with Unit on the end. The alternative that the code itself suggests is a single public method taking a GUID, but the GUID fields are protected, so outside callers would have to copy the strings or I would have to publish the keys. Named properties keep the storage keys an internal matter and read naturally beside the values they describe.

Changing the value properties to return a number and unit together would be neater in the abstract, but it would break every reader that expects a Double?. Converting to a fixed unit inside the getters is worse still: it would silently change the numbers people get today, and it would need conversion knowledge that this class does not have. Reporting the unit and leaving interpretation to the caller is the honest step.

All eleven unit getters do the same thing, so the work goes into one private helper, ScalarUnitName, which takes the GUID, makes the same Record.ScalarValue call, ignores the returned object and returns the out string. Each property is then a single return statement, and the only thing that can go wrong per property is the choice of GUID. That is the copy-and-paste risk here, so each unit property has to use the constant that carries its own name.

Because the helper never casts the stored object, it behaves a little differently from the value getter on odd data, and I think that is right. If the record holds a boxed int 5 with the unit "psi", TotalPressureDrop throws InvalidCastException, as its comment warns, while TotalPressureDropUnit returns "psi". The unit is still a valid answer when the value has an unexpected type, so there is no reason to make the unit read fail with it.

When the attribute has no value, or has no meaningful unit, I pass on whatever the record reports, be it null, an empty string or a name. ApproachToSaltationVelocity is probably a ratio without a unit, but I should not invent a label such as "dimensionless" for it. Substituting text here would hide the difference between what the record says and what this class guesses.

I leave the unit properties without setters. The write path hands over just a GUID and a value, so nothing here offers a way to store a unit, and a setter that looked as though it converted or relabelled a stored result would mislead people. A caller who reads both a value and its unit now makes two trips to the record. If something alters the record between those reads the pair could disagree, but nothing is cached and the same already applies to reading any two results one after the other.

AcsPipe and AcsPipeline both derive from AcsMultiPhaseFlow, so they pick up the new properties without any work of their own. The existing value properties keep their names, types and behaviour, so code that reads or sets them through a pipe is unaffected. The one thing still to check is whether a subclass or the base class already has a member ending in Unit with one of these names; that would probably cause no more than a hiding warning, and keeping the helper private avoids the same question for it.

Three comments stop being accurate once the unit is available. The opening description says each property has a getter that unboxes to double? and a setter, the note on the attribute keys says each string is used by exactly one property, and the TotalPressureDrop summary says the unit name is simply discarded. I want all three to describe the pairing, especially the one on the keys, since changing a GUID now redirects a value and its unit together.

A test should use a fake record that returns a different unit name for each GUID and check that each of the eleven unit properties returns the name belonging to its own attribute, which catches a swapped constant at once. It should also pin that a null unit comes back as null, that a boxed int leaves the unit readable while the value getter still throws, and that reading a unit never calls SetScalarValue.

@@ -1,8 +1,9 @@
 /*
  * Exposes the stored results of a multiphase flow unit operation as typed properties over an ADB
- * record. Each property is tied to a fixed attribute GUID. Its getter calls Record.ScalarValue
+ * record. Each value property is tied to a fixed attribute GUID. Its getter calls Record.ScalarValue
  * with that GUID and unboxes the result to double?, and its setter passes the value to
- * Record.SetScalarValue under the same GUID. The record either comes from the caller or is created
+ * Record.SetScalarValue under the same GUID. A matching read-only Unit property returns the unit
+ * name that the record gives for that GUID. The record either comes from the caller or is created
  * by the top node and tagged with myGuid, and every constructor then runs InitializeArrays.
  * Nothing is cached in the object, so each read goes back to the record.
  */
@@ -27,9 +28,9 @@
 		public static string myGuid = "67df7dfc-d5ca-4f23-b341-c6036badec58";
 		
 		/// <summary>
-		/// Attribute keys: each string is used by exactly one property below, in both its getter
-		/// and its setter, so renaming a property keeps the stored data, while changing a string
-		/// points that property at a different attribute.
+		/// Attribute keys: each string is used by exactly one value property below, in both its
+		/// getter and its setter, and by the matching unit property, so renaming a property keeps
+		/// the stored data, while changing a string points both at a different attribute.
 		/// </summary>
 		protected static string TotalPressureDropGuid = "e5ca4332-dc64-4c72-8e55-e1c0c8d6cfd6";
 		protected static string PressureDropFromFrictionGuid = "e4c67f70-0255-44f3-bb29-18f58cfffbc1";
@@ -104,8 +105,8 @@
 		#region ADBRecord attributes
 
 		/// <summary>
-		/// The unit name returned through the out parameter is discarded, so the value comes back
-		/// in whatever unit the record holds. The unboxing cast needs the stored object to be null
+		/// The value comes back in whatever unit the record holds; TotalPressureDropUnit returns
+		/// the name of that unit. The unboxing cast needs the stored object to be null
 		/// or a boxed double: null gives null, while a boxed int such as 5 throws
 		/// InvalidCastException.
 		/// </summary>
@@ -188,6 +189,48 @@
 			}
 		}
 		
+		public string TotalPressureDropUnit {
+			get {
+				return ScalarUnitName(TotalPressureDropGuid);
+			}
+		}
+		
+		public string PressureDropFromFrictionUnit {
+			get {
+				return ScalarUnitName(PressureDropFromFrictionGuid);
+			}
+		}
+		
+		public string PressureDropFromElevationUnit {
+			get {
+				return ScalarUnitName(PressureDropFromElevationGuid);
+			}
+		}
+		
+		public string PressureDropFromAccelerationUnit {
+			get {
+				return ScalarUnitName(PressureDropFromAccelerationGuid);
+			}
+		}
+		
+		public string PressureDropFromSolidsConveyingUnit {
+			get {
+				return ScalarUnitName(PressureDropFromSolidsConveyingGuid);
+			}
+		}
+		
+		public string PressureDropFromDensePhaseFrictionUnit {
+			get {
+				return ScalarUnitName(PressureDropFromDensePhaseFrictionGuid);
+			}
+		}
+		
+		public string PressureDropFromDensePhaseElevationUnit {
+			get {
+				return ScalarUnitName(PressureDropFromDensePhaseElevationGuid);
+			}
+		}
+		
 		public Double? DutyFromSolidsConveying {
 			get {
 				string unitName;
@@ -207,6 +250,18 @@
 			}
 			set {
 				Record.SetScalarValue(DutyFromFluidFlowGuid, value);
+			}
+		}
+		
+		public string DutyFromSolidsConveyingUnit {
+			get {
+				return ScalarUnitName(DutyFromSolidsConveyingGuid);
+			}
+		}
+		
+		public string DutyFromFluidFlowUnit {
+			get {
+				return ScalarUnitName(DutyFromFluidFlowGuid);
 			}
 		}
 		
@@ -236,6 +291,28 @@
 			}
 		}
 		
+
+		public string SolidsLoadUnit {
+			get {
+				return ScalarUnitName(SolidsLoadGuid);
+			}
+		}
+		
+		public string ApproachToSaltationVelocityUnit {
+			get {
+				return ScalarUnitName(ApproachToSaltationVelocityGuid);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the unit name exactly as the record reports it. The stored object is ignored
+		/// and never cast, so its type does not matter here.
+		/// </summary>
+		private string ScalarUnitName(string attributeGuid) {
+			string unitName;
+			Record.ScalarValue(attributeGuid, out unitName);
+			return unitName;
+		}
 
         #endregion ADBRecord attributes
     }
